Two summary readings on SinoticoTO can contradict the values they summarise. With Bruto set to 1000 and Tara to 300, Liquido still reads 0 unless the caller also assigns it. With PossivelFalhaSensorTransversalA set to true, PossivelFalhaSensorTransversal can still read false, so a screen that checks only the general flag misses the fault.

Liquido should read as gross minus tare when both are known and no net weight was given. An assigned net weight, including 0, must be returned unchanged. The general transversal flag should read true whenever any of the four per-sensor transversal flags is true.

SinoticoTO is a mutable snapshot in which every getter returns its own field. That is right for raw readings, but two of the properties are not raw in the same sense. Liquido is the net weight, which is defined by Bruto and Tara, and PossivelFalhaSensorTransversal is the general form of the four per-sensor transversal flags. Both ignore the values they stand for, so one object can say two things that cannot both be true.

The weight case is easy to follow with numbers. A caller sets Bruto to 1000 and Tara to 300 and does not touch Liquido. Today the getter returns the liquido field, which is still 0, and the comment on the property admits exactly that. A reader cannot tell this 0 from a real net weight of 0, so the missing assignment looks like an empty load.

The fault case has the same cause. If PossivelFalhaSensorTransversalA is true and the general flag was never assigned, PossivelFalhaSensorTransversal returns false. A consumer that shows one general warning then shows nothing, although the snapshot does contain the fault. This is the worse of the two errors, because a false value on a fault flag reads as a statement that all is well.

For Liquido I want the getter to fill the gap only when there really is one. That means knowing whether each weight was assigned, and the float fields cannot tell me, because 0 is a legitimate weight. Testing liquido == 0 would be shorter, but it would override a caller that deliberately assigns 0. I therefore keep three private bool fields, brutoInformado, taraInformada and liquidoInformado, and each setter turns its own flag on.

With those flags, the getter returns bruto - tara only when liquidoInformado is false and the other two are true. In the example above it now returns 700. If the caller also assigns Liquido = 695, perhaps because the scale reports its own net weight, the getter returns 695 both before and after the change. If the caller assigns 0, it still returns 0.

I require both Bruto and Tara, not just one of them. With only Bruto = 1000 assigned, subtracting a default tare of 0 would present the gross weight as a net weight. With only Tara = 300 assigned, it would give -300. In both cases the net weight is simply unknown, so Liquido keeps returning 0 as it does today. If both are assigned and the tare is larger, the result is negative, and I leave it that way because the class does not validate weights.

I considered computing the net weight inside the Bruto and Tara setters and storing it in liquido. That would make the result depend on the order of the assignments, while the header comment promises that no order is required. A caller that sets Liquido first and Bruto afterwards would lose its own value. Deriving the value on read avoids this, and it also follows later updates: if Bruto goes from 1000 to 1200 with Tara at 300, an unassigned Liquido moves from 700 to 900.

An assigned Liquido does not follow such updates, and I accept that. Once a caller has given a net weight, the class has no way to know whether a later Bruto is meant to replace it or merely arrives later in the same round of assignments. The caller that owns the net weight has to refresh it. The comment on the liquido field should say this plainly, because the possible disagreement is now limited to that one case.

Float arithmetic deserves a remark. With Bruto = 1000.1f and Tara = 300.2f the subtraction gives about 699.89996, which is not the same float as 699.9f. Converting to decimal first would give a neater result here, but that conversion keeps only about seven significant digits, and it throws for NaN or infinity. A getter that throws would be a new failure for callers, so plain float subtraction is the better choice, and exact comparison stays a bad idea.

For the general transversal flag, the getter returns the stored value or any of the four per-sensor flags: A, B, DoMeioA and DoMeioB. No record of assignment is needed here, because a logical OR covers every case. A caller that assigns true to the general flag alone still reads true. When the stored flag and all four per-sensor flags are false, the result is still false.

The one result that changes for an explicit assignment is a general flag set to false while a per-sensor flag is true. It reads true afterwards, and that is intended, because the detail in the same object contradicts the false. I do not write the combined result back into the field. If PossivelFalhaSensorTransversalA returns to false, the general flag therefore falls back to whatever was assigned to it, instead of staying true forever. PossivelFalhaSensorLongitudinal stays a plain stored flag.

Code that copies or serialises the public properties probably exists, so I want the public surface to stay as it is. The new fields are private, and no property changes its name or type. A copy that assigns Liquido from another instance receives the derived value and then treats it as assigned. A copy of a general flag that read true keeps true as its stored value. Both are correct for a snapshot taken at that moment, but an instance that is updated after such a copy has to have these properties refreshed too.

Several comments would become false and have to change with the code. The header says that no property reads any other, and the comments on the first and last properties say that all properties behave alike. The notes on Bruto, Tara, Liquido and both groups of fault flags deny the links I am introducing.

A test should pin Liquido at 700 for 1000 and 300 in either order of assignment, at 0 with only one of the two weights assigned, and at the given value when Liquido is assigned before or after them, including an assigned 0. For the faults, it should set each of the four per-sensor flags alone and expect the general flag to read true, then clear that flag and expect false. It should also check that an explicitly assigned true survives with all four per-sensor flags false.

@@ -1,11 +1,17 @@
 /*
  * Holds one flat, mutable snapshot of readings and states: weights, paired A/B device and sensor
  * states, numbered input and output states, port states, display text and the dosador values.
- * Every value sits in a private field behind a public property whose getter returns that field and
- * whose setter stores the incoming value unchanged, so no property reads, writes or checks any
- * other. Nothing is derived or validated here. A caller creates the object with the empty
- * constructor and sets whatever it knows, and any property it never sets keeps its field type's
- * default. There is no required order of calls, and setting one property never changes another.
+ * Every value sits in a private field behind a public property whose setter stores the incoming
+ * value unchanged, and all getters but two return just that field. The two exceptions summarize
+ * other values, so that one snapshot does not contradict itself:
+ * - Liquido reads as Bruto minus Tara while both of those have been assigned and Liquido has not.
+ *   An assigned Liquido is always returned as given.
+ * - PossivelFalhaSensorTransversal reads true if it was set to true itself or if any of the four
+ *   per-sensor transversal fault flags is true.
+ * Nothing else is derived, and nothing is validated here. A caller creates the object with the
+ * empty constructor and sets whatever it knows, and any property it never sets keeps its field
+ * type's default, apart from those two. There is no required order of calls, and no setter writes
+ * to the value of another property.
  */
 namespace cloud.zalvivik.Guardian.Shared
 {
@@ -79,10 +85,18 @@
         private string eventoAcaoTomadaDosador;
         private int impressor;
         /// <summary>
-        /// liquido is stored on its own and is never computed from bruto and tara, so the three can
-        /// disagree if a caller updates only some of them.
+        /// liquido holds only a net weight that a caller assigned. It is not refreshed when bruto or
+        /// tara change, so an assigned net weight can still disagree with the other two.
         /// </summary>
         private float liquido;
+        /// <summary>
+        /// These flags record which of the three weights have been assigned. They are needed because
+        /// 0 is a valid weight, so the float fields alone cannot tell an assigned 0 from a weight
+        /// that was never set. Each starts as false, and once true it stays true.
+        /// </summary>
+        private bool brutoInformado;
+        private bool taraInformada;
+        private bool liquidoInformado;
         private string mensagemDisplayA;
         private string mensagemDisplayB;
         /// <summary>
@@ -99,9 +113,10 @@
         private string placaCarreta;
         private string placaVeiculo;
         /// <summary>
-        /// These two general sensor-fault flags are separate from the per-sensor A/B flags declared
-        /// further down. Setting one never changes the others, so any link between them has to be
-        /// maintained by whoever fills the object.
+        /// These two general sensor-fault flags hold only what a caller assigned to them. The
+        /// per-sensor transversal flags declared further down are never copied into them. The
+        /// getter of PossivelFalhaSensorTransversal combines those flags each time it is read, while
+        /// the longitudinal flag is returned as stored.
         /// </summary>
         private bool possivelFalhaSensorLongitudinal;
         private bool possivelFalhaSensorTransversal;
@@ -237,8 +252,9 @@
         #region getter setter
 
         /// <summary>
-        /// Like every property in this class, this setter stores the value as given. There is no
-        /// range check, change notification or side effect.
+        /// Like most properties in this class, this one only stores and returns the value as given.
+        /// There is no range check, change notification or side effect. Bruto, Tara, Liquido and
+        /// PossivelFalhaSensorTransversal do slightly more, as described on each of them.
         /// </summary>
         public int PerifericoSequencial
         {
@@ -289,8 +305,9 @@
             }
         }
         /// <summary>
-        /// Bruto is a float weight. Assigning it does not update Liquido or Tara, so a consumer
-        /// that needs net weight must either read Liquido or compute it itself.
+        /// Bruto is a float weight. Assigning it never changes Tara or an assigned Liquido. If
+        /// Liquido was never assigned, it is read as Bruto minus Tara once Tara is assigned too, and
+        /// then it follows every later change of Bruto. Assigning 0 counts as an assignment.
         /// </summary>
         public float Bruto
         {
@@ -301,6 +318,7 @@
             set
             {
                 bruto = value;
+                brutoInformado = true;
             }
         }
         /// <summary>
@@ -658,18 +676,29 @@
             }
         }
         /// <summary>
-        /// Worked example: after setting Bruto = 1000 and Tara = 300, Liquido still reads 0 until
-        /// something assigns it, because nothing computes 700 here.
+        /// An assigned net weight is returned exactly as given, even if it is 0 or differs from
+        /// Bruto minus Tara. While none has been assigned, the getter derives it from Bruto and
+        /// Tara, but only if both were assigned, because with one of them missing the net weight is
+        /// unknown and reads 0.
+        /// Worked example: after setting Bruto = 1000 and Tara = 300, Liquido reads 700. After
+        /// also setting Liquido = 695, it reads 695, whatever happens to Bruto and Tara later.
+        /// The derived value is a plain float subtraction, so it should not be compared for exact
+        /// equality.
         /// </summary>
         public float Liquido
         {
             get
             {
+                if (!liquidoInformado && brutoInformado && taraInformada)
+                {
+                    return bruto - tara;
+                }
                 return liquido;
             }
             set
             {
                 liquido = value;
+                liquidoInformado = true;
             }
         }
         /// <summary>
@@ -817,8 +846,7 @@
             }
         }
         /// <summary>
-        /// These general fault flags default to false. They are not combined with the per-sensor
-        /// flags PossivelFalhaSensorTransversalA and the related flags.
+        /// This general fault flag defaults to false and is not combined with any other flag.
         /// </summary>
         public bool PossivelFalhaSensorLongitudinal
         {
@@ -831,11 +859,21 @@
                 possivelFalhaSensorLongitudinal = value;
             }
         }
+        /// <summary>
+        /// This general flag reads true if true was assigned to it or if any of the four per-sensor
+        /// transversal flags is true. Assigning false therefore does not hide a fault that one of
+        /// those flags still reports. The combined result is not stored, so when the per-sensor
+        /// flags return to false, this property reads as it was last assigned.
+        /// </summary>
         public bool PossivelFalhaSensorTransversal
         {
             get
             {
-                return possivelFalhaSensorTransversal;
+                return possivelFalhaSensorTransversal
+                    || possivelFalhaSensorTransversalA
+                    || possivelFalhaSensorTransversalB
+                    || possivelFalhaSensorTransversalDoMeioA
+                    || possivelFalhaSensorTransversalDoMeioB;
             }
             set
             {
@@ -980,8 +1018,9 @@
             }
         }
         /// <summary>
-        /// Tara is a float with the same precision limits as Bruto, and setting it does not
-        /// recompute Liquido.
+        /// Tara is a float with the same precision limits as Bruto. Setting it never changes an
+        /// assigned Liquido, but a Liquido that was never assigned is read as Bruto minus Tara once
+        /// both are known. Assigning 0 counts as a known tare.
         /// </summary>
         public float Tara
         {
@@ -992,6 +1031,7 @@
             set
             {
                 tara = value;
+                taraInformada = true;
             }
         }
         /// <summary>
@@ -1324,8 +1364,9 @@
             }
         }
         /// <summary>
-        /// These four per-sensor fault flags default to false. They do not feed the general
-        /// PossivelFalhaSensorTransversal flag.
+        /// These four per-sensor fault flags default to false. While any of them is true, the
+        /// general PossivelFalhaSensorTransversal flag reads true as well. The link goes one way
+        /// only, so setting the general flag never changes these four.
         /// </summary>
         public bool PossivelFalhaSensorTransversalA
         {
@@ -1673,8 +1714,8 @@
             }
         }
         /// <summary>
-        /// This is the last property in the class. Like all the others, it only returns or stores
-        /// its field.
+        /// This is the last property in the class. It only returns or stores its field, and it does
+        /// not feed any of the general fault flags.
         /// </summary>
         public int PossivelFalhaSensorContagemEixosLadoBIN00
         {
